A multi-rotation field accepts quaternion components but never gives them back. One rotation can be written from four floats, yet reading returns only an SbRotation. The indexer is documented as get/set but can only be read. Code holding orientations as flat float data has to write them one at a time and has no matching way to read them. Make indexed assignment work for existing items. Allow the four components of one rotation to be read, and runs of rotations to be read and written as float arrays. Existing calls must keep their results and exceptions.

The component side of this field runs in one direction only. SetValue and Set1Value both take q0 to q3 and hand them to the native field, but nothing beside them returns those four numbers. The indexer comes closest: it fetches the native element, copies 16 bytes into an SbRotation and returns that. A caller who wants the floats must then get them out of the SbRotation by some other route.

The indexer has a second gap. Its comment says the index is that of the SbRotation "to get/set", yet only a get accessor exists. With a field holding two rotations, r = field[1] works and field[1] = r does not compile. The comment also names the parameter index while the signature calls it i. The comment describes the sensible behaviour, so I make the code honour it instead of trimming the text.

For bulk data, such as eight floats describing two rotations, the caller writes a loop over Set1Value and works out the offsets by hand. There is no equivalent loop for reading. I want a symmetric set: four components for one item, a float array for a run of items, and indexed assignment for the SbRotation form.

Reading one item is the foundation. The getter already relies on the native element being 16 bytes, four floats, so viewing the same pointer as float* rests on an assumption the class makes today. Get1Value does that, copies the four values into its out parameters and keeps the field alive until the copy is finished. It takes the same index range as the getter, because there is nothing to read beyond the last item.

For the setter I need the opposite conversion. I don't want to lean on SbRotation members whose shape I would be guessing, so I marshal the value into a four-float stack buffer with Marshal.StructureToPtr and pass the floats to Set1Value. This requires SbRotation to have a marshalled layout of exactly those 16 bytes. That is probably so, given how the getter fills one, but it is the one assumption I would confirm before merging, since a larger layout would overrun the buffer.

Indexed assignment should behave like an array: it replaces an item that exists and does not extend the field. Set1Value is looser and rejects only negative indices. If the setter adopted that rule, field[7] = r on a two-item field would reach the native side and perhaps grow it, while reading field[7] a moment earlier would throw. Using the same check in both accessors avoids that mismatch, and growth stays available through Set1Value.

The check itself is worth sharing. The getter's condition and message move into a private helper that the getter, the setter and Get1Value all call. The negative-index check in Set1Value moves in the same way, because the array write needs it too. Both keep the exception type and the text. Index 2 on a field of two rotations still gives "Index out of range [0, 1]", and an empty field still reports [0, -1]. Set1Value at -1 still reports [0, INFINITE].

For runs, GetComponents takes a start and a count and returns a fresh array of four floats per rotation. I considered handing out the native pointer, or filling a buffer from one base address. The first would expose memory the field may reallocate, and the second would depend on items being contiguous. Fetching each element through the same accessor costs one native call per rotation and depends on neither.

The range check is written so that it cannot overflow. Start must lie between 0 and Count inclusive, and count is then compared with Count - start, not added to start. On a two-item field, start 2 with count 0 gives an empty array, which is convenient for code working through chunks, while start 1 with count 2 fails with the parameter named count. Nothing is allocated before these checks pass.

SetComponents is the reverse operation. It requires a length that is a multiple of four and checks everything before the first write, so six floats throw an ArgumentException instead of storing one rotation and dropping the rest. A negative start is refused even for an empty array. It follows Set1Value in having no upper bound, so starting at Count is meant to append. Rotations outside the written range are not addressed, and the field is never shortened.

A concrete case: with {0, 0, 0, 1, 0, 0.6, 0, 0.8} and start 0, the present class needs two Set1Value calls, at index 0 and index 1. With the array form it is one call that makes those same two writes. Get1Value(1, ...) should then yield 0, 0.6, 0, 0.8, and GetComponents(0, 2) all eight numbers in order. The native side may normalise what it stores, so a round trip is only certain to match for unit quaternions, and within float tolerance.

Notification needs care. The comments say that SetValue raises no OnSetValue and Set1Value no OnSet1Value. All the new writes go through Set1Value, so they share that behaviour, and the indexer comment says so explicitly. SetValue's comment contrasts it with "other setters", which becomes misleading once more setters behave the same way, so I reword it. Whether each native write also triggers its own scene update is something I still have to check; if it does, a long array costs one update per rotation.

Callers elsewhere are not affected at compile time. The engine code exposes an input0 of this type and another class holds an m_orientation field, and both only need the type to exist. Adding a set accessor leaves the get accessor usable as before, and no existing signature changes. The class is partial, so I chose method names that probably do not collide with members declared in its other parts; a build will settle that.

Tests should pin the index boundaries first: reading and assigning at 0, Count - 1, Count and -1, with the message text for the failures. Then a round trip through the array pair, a write starting at Count, an empty array, and a length of six that leaves the field unchanged. Assigning field[0] = field[1] and comparing the components of both covers the marshalling step, which is the part most likely to go wrong unnoticed.

@@ -8,9 +8,10 @@
   public partial class SoMFRotation : SoMField, ISoMField<SbRotation>
   {
     /// <summary>
-    /// Array access to the MFRotation value items
-    /// </summary>
-    /// <param name="index">Index of SbRotation to get/set in MFRotation array.</param>
+    /// Array access to the MFRotation value items. Setting replaces an existing item: it never
+    /// grows the field and, like Set1Value by components, raises no OnSet1Value notification.
+    /// </summary>
+    /// <param name="i">Index of SbRotation to get/set in MFRotation array.</param>
     /// <returns>The value.</returns>
     public SbRotation this[int i]
     {
@@ -18,17 +19,38 @@
       {
         unsafe
         {
-          if (i < 0 || i > this.Count - 1)
-          {
-            int count = this.Count - 1;
-            throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", 0, count));
-          }
+          CheckExistingIndex(i);
           // Copies 16 bytes, four floats, from the native element into a managed SbRotation value.
           SbRotation res = SbUtils.Marshall<SbRotation>((IntPtr)(void*)Module1.cysr((global::SoMFRotation*)UnmanagedHandle, i), 16);
           GC.KeepAlive(this);
           return res;
         }
       }
+      set
+      {
+        unsafe
+        {
+          CheckExistingIndex(i);
+          // The reverse of the getter: the value is laid out as four floats.
+          float* q = stackalloc float[ComponentsPerRotation];
+          Marshal.StructureToPtr(value, (IntPtr)(void*)q, false);
+          Set1Value(i, q[0], q[1], q[2], q[3]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the four components, q0 to q3, of an existing rotation.
+    /// </summary>
+    public unsafe void Get1Value(int index, out float q0, out float q1, out float q2, out float q3)
+    {
+      CheckExistingIndex(index);
+      float* q = (float*)(void*)Module1.cysr((global::SoMFRotation*)UnmanagedHandle, index);
+      q0 = q[0];
+      q1 = q[1];
+      q2 = q[2];
+      q3 = q[3];
+      GC.KeepAlive(this);
     }
 
     /// <summary>
@@ -68,8 +90,8 @@
     {
     }
     /// <summary>
-    /// Sets the field to the single rotation given by four components, q0 to q3; unlike other
-    /// setters this raises no OnSetValue notification.
+    /// Sets the field to the single rotation given by four components, q0 to q3; like the other
+    /// component setters this raises no managed notification, here OnSetValue.
     /// </summary>
     public unsafe void SetValue(float q0, float q1, float q2, float q3)
     {
@@ -82,10 +104,7 @@
     /// </summary>
     public unsafe void Set1Value(int index, float q0, float q1, float q2, float q3)
     {
-      if (index < 0)
-      {
-        throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", 0, "INFINITE"));
-      }
+      CheckNotNegative(index);
       Module1.cysx((global::SoMFRotation*)UnmanagedHandle, index, q0, q1, q2, q3);
       GC.KeepAlive(this);
     }
@@ -105,6 +124,27 @@
         return FindValue(targetValue, addIfNotFound);
     }
     /// <summary>
+    /// Copies consecutive rotations into a new array, four components (q0 to q3) per rotation.
+    /// </summary>
+    /// <param name="start">Index of the first rotation.</param>
+    /// <param name="count">Number of rotations; the whole range must exist.</param>
+    public float[] GetComponents(int start, int count)
+    {
+      if (start < 0 || start > this.Count)
+        throw new ArgumentOutOfRangeException("start");
+      if (count < 0 || count > this.Count - start)
+        throw new ArgumentOutOfRangeException("count");
+
+      float[] components = new float[count * ComponentsPerRotation];
+      for (int i = 0; i < count; i++)
+      {
+        int at = i * ComponentsPerRotation;
+        Get1Value(start + i, out components[at], out components[at + 1],
+          out components[at + 2], out components[at + 3]);
+      }
+      return components;
+    }
+    /// <summary>
     /// Finishes editing the values.. 
     /// </summary>
     public unsafe void FinishEditing()
@@ -125,6 +165,27 @@
       Module1.cysu((global::SoMFRotation*)UnmanagedHandle, (global::SoMFRotation*)SoNetBase.GetUnmanagedHandle(f));
       GC.KeepAlive(this);
     }
+    /// <summary>
+    /// Writes consecutive rotations from an array holding four components (q0 to q3) per rotation.
+    /// Indices are treated as in Set1Value; the field is never shortened.
+    /// </summary>
+    /// <param name="start">Index of the first rotation to write.</param>
+    /// <param name="components">Components; the length must be a multiple of four.</param>
+    public void SetComponents(int start, float[] components)
+    {
+      // Everything is checked before the first write, so a bad call leaves the field unchanged.
+      if (components == null)
+        throw new ArgumentNullException("components");
+      if (components.Length % ComponentsPerRotation != 0)
+        throw new ArgumentException("The number of components must be a multiple of 4.", "components");
+      CheckNotNegative(start);
+
+      for (int at = 0; at < components.Length; at += ComponentsPerRotation)
+      {
+        Set1Value(start + at / ComponentsPerRotation, components[at], components[at + 1],
+          components[at + 2], components[at + 3]);
+      }
+    }
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator ==(SoMFRotation o1, SoMFRotation o2)
     {
@@ -150,5 +211,24 @@
       GC.KeepAlive(this);
       return false;
     }
+
+    const int ComponentsPerRotation = 4;
+
+    void CheckExistingIndex(int index)
+    {
+      if (index < 0 || index > this.Count - 1)
+      {
+        int last = this.Count - 1;
+        throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", 0, last));
+      }
+    }
+
+    static void CheckNotNegative(int index)
+    {
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException(string.Format("Index out of range [{0}, {1}]", 0, "INFINITE"));
+      }
+    }
   }
 }
